While a client program launched from the selector is open, the selector window is frozen. It does not repaint, it cannot be restored or moved, and Windows may flag it as not responding. The window should stay alive for the whole client session, with its controls locked so that no second client can be started. Device changes should still wait until the client closes, and the existing handling of the client's exit code must keep working. If the user tries to close the selector during a session, it should stay open and say that the connection must be closed first.

The freeze comes from the way launchExe waits for the client. After Process.Start it enters a loop that tests process2.HasExited and calls Thread.Sleep(500) until the client is gone. launchExe works directly on the form's controls, so it runs on the UI thread, and that thread handles no window message while it is in the loop. A client session can last as long as the user likes, and the selector is dead for all of it.

The code after the loop has to run when the client exits. It reads ExitCode into g_ClientExitCode, restores the window, clears the label, disposes the process and then brings the selector back to its normal state. I therefore cannot simply drop the loop. I have to split launchExe at the point where it waits, and run the second half later.

There are two obvious signals for running that second half. One is the Exited event of Process, which needs EnableRaisingEvents and a SynchronizingObject so that the handler arrives on the UI thread. The other is relaunch_tick_handler, which already runs periodically and already touches listBox_ControllerList, so it must be on the UI thread. I choose the timer. It needs no marshalling between threads, and the handler has to know about a running client anyway, for the reason that follows.

Today the blocked thread has a useful side effect: no timer tick is handled while a client is open. As soon as the UI thread is free, ticks arrive during the session. The handler would then see g_UsbDevListChange and start a device rescan while the client is probably talking to one of those devices. So while clientProcess is set, the handler only checks HasExited and returns. It leaves g_tickCounter alone and writes no log line, which matches the silence of the present wait.

One path is easy to miss. Just above its check of g_UsbDevListChange, the handler can call button_Configure.PerformClick() to relaunch the client. At present that call comes back only after the new client has exited. With the wait gone it comes back immediately, and the same tick would fall through into the rescan with a client that has only just started. The condition therefore also has to require that clientProcess is null. The flag stays set, and it is dealt with after the session.

The first half becomes startClient, which returns true only if a process is really running. It keeps the existing nesting, so an empty selection or a missing executable falls through to return false. In those cases launchExe calls finishClientSession at once, which leads into the same closing steps as before. Process.Start can also return null when no new process is created. The present loop would fail on that null, whereas startClient reports false, so the selector cannot remain locked with nothing to wait for.

Releasing the thread is not enough if the form stays disabled, because a disabled window accepts no input even when it repaints. The whole form is still disabled during the launch, but once the client is open I enable the form and lock its top-level controls instead. The title bar then works, while the list, buttons and tabs accept neither clicks nor keys. I also switch the wait cursor off at that point, since the selector is idle and not busy.

lockControls records only the controls that were enabled when it ran, and unlockControls re-enables exactly those, so a control that was already disabled is not switched on by accident. The order of the calls matters here. Control.Enabled reads false for every child of a disabled form, so launchExe must enable the form before it calls lockControls. No message is processed between those two statements, so no click can slip in.

finishClientSession starts by disabling the form again, and only then unlocks the controls. The closing steps after it therefore run behind a disabled form, just as they do now. It also sets clientProcess to null before it does anything with the exit code. The rescan that follows probably pumps messages, so another tick could arrive in the middle, and that tick must not finish the same session twice.

A live title bar means that the user can now click the close button during a session. If the selector went away, nobody would read the client's exit code or act on it. SelectorForm_FormClosing therefore cancels the close while clientProcess is set, restores the window if it is minimised, and puts a message with the device name in label_SelectDevice. I limit this to CloseReason.UserClosing, so a Windows shutdown is not held up.

The window state needs a small adjustment as well. The present code sets WindowState to Normal after every session, which is harmless when nobody could have changed it in the meantime. From now on the user may have restored or maximised the window during the session, and forcing Normal would undo a maximised window. finishClientSession therefore changes the state only if the window is still minimised.

Take a client that stays open for 12 seconds and exits with code 0. Under the present lines the loop sleeps about 24 times for 500 ms each, no message is handled in that time, and then g_ClientExitCode becomes 0. Under the new lines launchExe returns as soon as the process has started. Each tick during the 12 seconds finds HasExited false and returns, and the first tick after the exit calls finishClientSession, which sets g_ClientExitCode to 0 and logs the same two messages.

Now take a device that is unplugged in the middle of that session, so that g_UsbDevListChange becomes true. At present the flag waits because no tick can run. With the new code ticks do run, but they return before they reach the flag, so it still waits until the client has gone. If the user clicks the close button at the same moment, the present window does not react until the loop ends, whereas the new one shows the "Still connected to" message and stays open.

A check should use a small stand-in client that sleeps and then exits with a chosen code. It should confirm that the selector can be moved and repaints while the client is open, that its controls do not respond, and that a USB change triggers no rescan before the exit. It should also cover a relaunch with the USB flag already set, a refused close, a maximised window that stays maximised, and a launch with a missing executable, after which the selector must be usable again.

@@ -81,6 +81,16 @@
 
         // set this exit value to the invalid code well above the allowable range
         int g_ClientExitCode = SelectorForm.INVALID_EXIT_CODE;
+
+        // the client process which is open now, or null if there is none
+        Process clientProcess = null;
+
+        // what we launched, and for which device : needed again when the session ends
+        string clientExePath = "";
+        string clientDeviceName = "";
+
+        // the controls we disabled while a client is open, so that we re-enable only those
+        List<Control> lockedControls = new List<Control>();
 
 
         public SelectorForm()
@@ -355,6 +365,21 @@
 
         private void SelectorForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if ((clientProcess != null) && (e.CloseReason == CloseReason.UserClosing))
+            {
+                // we have to stay : the exit code of the client must still be handled
+                ElroNia.tsLog(2, "SelectorForm_FormClosing refused : client is running");
+
+                if (WindowState == FormWindowState.Minimized)
+                {
+                    WindowState = FormWindowState.Normal;
+                }
+
+                label_SelectDevice.Text = "Still connected to " + clientDeviceName + ". Close connection before closing this window.";
+                e.Cancel = true;
+                return;
+            }
+
             // Screen is about to exit : dump Communications List state
             ElroNia.tsLog(2, "SelectorForm_FormClosing");
 
@@ -401,10 +426,51 @@
             g_ClientExitCode = SelectorForm.INVALID_EXIT_CODE;
 
 
-            // disable the selector while the client process is running
+            // disable the whole selector while we launch the client process
             this.Enabled = false;
             this.UseWaitCursor = true;
             this.Invalidate();
+
+            if (startClient(exeToLaunch))
+            {
+                // the client is open : relaunch_tick_handler waits for it to exit
+                // until then the window itself stays alive, but its controls are locked
+                this.UseWaitCursor = false;
+                this.Enabled = true;
+                lockControls();
+            }
+            else
+            {
+                // nothing was launched : go straight back to normality
+                finishClientSession();
+            }
+        }
+
+        private void lockControls()
+        {
+            // the form must be enabled here : the children of a disabled form all read as disabled
+            foreach (Control c in this.Controls)
+            {
+                if (c.Enabled)
+                {
+                    c.Enabled = false;
+                    lockedControls.Add(c);
+                }
+            }
+        }
+
+        private void unlockControls()
+        {
+            foreach (Control c in lockedControls)
+            {
+                c.Enabled = true;
+            }
+            lockedControls.Clear();
+        }
+
+        private bool startClient(string exeToLaunch)
+        {
+            // returns true if a client process is now running
 
             // check for an active selection
             if (listBox_ControllerList.SelectedItem != null)
@@ -493,20 +559,45 @@
                     // launch the client screen
                     process2 = Process.Start(myProcess);
 
-                    // block here until the client process exits
-                    while (!process2.HasExited) { Thread.Sleep(500); }
-
-                    g_ClientExitCode = process2.ExitCode;
-
-                    ElroNia.tsLog(1, "Client return code: " + g_ClientExitCode.ToString());
-
-                    // restore the existing selector screen
-                    WindowState = FormWindowState.Normal;
-
-                    label_SelectDevice.Text = "";
-                    ElroNia.tsLog(1, exeToLaunch + " -- STOPPED, exitCode=" + process2.ExitCode.ToString());
-                    process2.Dispose();
-                }
+                    // remember the client : the session is finished once it has exited
+                    clientExePath = exeToLaunch;
+                    clientDeviceName = nameBrief;
+                    clientProcess = process2;
+
+                    // Process.Start gives null if no new process was created
+                    return (clientProcess != null);
+                }
+            }
+
+            return false;
+        }
+
+        private void finishClientSession()
+        {
+            // disable the whole selector again while we tidy up
+            this.Enabled = false;
+            this.UseWaitCursor = true;
+            unlockControls();
+
+            // restore the existing selector screen, unless the user has done so already
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+
+            if (clientProcess != null)
+            {
+                // forget the client first : another timer tick must not finish it twice
+                Process process2 = clientProcess;
+                clientProcess = null;
+
+                g_ClientExitCode = process2.ExitCode;
+
+                ElroNia.tsLog(1, "Client return code: " + g_ClientExitCode.ToString());
+
+                label_SelectDevice.Text = "";
+                ElroNia.tsLog(1, clientExePath + " -- STOPPED, exitCode=" + g_ClientExitCode.ToString());
+                process2.Dispose();
             }
 
             // having completed the client-side process, we eject back to here
@@ -651,6 +742,16 @@
         int g_tickCounter = 0;
         public void relaunch_tick_handler(object sender, EventArgs e)
         {
+            if (clientProcess != null)
+            {
+                // a client is open : leave the devices alone until it has exited
+                if (clientProcess.HasExited)
+                {
+                    finishClientSession();
+                }
+                return;
+            }
+
             this.g_tickCounter++;
 
             ElroNia.tsLog(2, "relaunch_tick_handler - ExitCode:" + g_ClientExitCode + " TickCount:" + g_tickCounter + " rescan:" + g_UsbDevListChange);
@@ -663,7 +764,8 @@
                 button_Configure.PerformClick();
             }
 
-            if (g_UsbDevListChange)
+            // a relaunch just above may have opened a client : the re-scan then waits for its exit
+            if (g_UsbDevListChange && (clientProcess == null))
             {
                 // force only one visit here
                 listBox_ControllerList.Enabled = false;
